ScrollList can only append. To put an item in the middle or reorder the row, callers must empty and refill it, losing the selection. Order also drifts: item Index values go stale after a removal, and an item added back keeps its old place on screen.

Please let callers insert at a position (InsertItem), move (MoveItem) and sort (SortItems), with positions counted over Items. The selected item, the item being eased toward and the view should survive these; with nothing selected, the target stays a plain position. After any add or remove, Index and on-screen order must match the list.

The list keeps its order in three places: `_items`, the `Index` stored on each item, and the sibling order under `listContent`, which is what the player sees. Snapping only makes sense if all three agree, because an active position is turned straight into a scroll value. Today nothing holds them together, and the only way to grow the list is `_items.Add`, so a caller who wants an item anywhere but last has no direct route.

The `Index` drift is easy to follow. `AddItem` gives the new item `_items.Count - 1`, and `RemoveItem` corrects the stored numbers in `_activeItems` but never touches `Index`. With A, B and C at 0, 1 and 2, removing B leaves C believing it is 2 while it sits at 1. Adding D then gives D `_items.Count - 1`, which is also 2, so two items carry the same number. Renumbering from the removed slot onward gives C 1 and D 2.

The on-screen drift is subtler. Reparenting a transform to the parent it already has leaves its sibling place alone. If B is removed and later added back, and is still a child of `listContent` (removal probably only deactivates it), the list order becomes A, C, B while the row still shows A, B, C. Active position 1 of three is scroll value 0.5, which shows B while the selection reports C. Under the new lines the siblings are put in list order after the add, so the row reads A, C, B too.

For the sibling order I can't simply set each item's sibling index to its list index, because `listContent` may hold other children, such as deactivated leftovers or decoration. Instead I work out the whole child order first: every slot that holds an item gets the next item in list order, and every other child stays in its slot. Applying that from the front is exact, since whatever is not yet placed always sits at or behind the slot being filled. Moving only the items would get their order right but could nudge the other children.

Insert, move and sort are the same operation with different ways of computing the new order, so they share one path, `ReplaceOrder`. It takes the finished order, points the entries of `_activeItems` at the items' new places, swaps the contents of `_items` and rebuilds the active list. I keep the same `_items` instance, since it is handed out through a property and a caller may hold on to it. Remapping `_activeItems` in advance follows what `RemoveItem` already does, and it lets the existing rebuild find the selected item again by its `_items` index.

The target needs more care. The refresh currently resets `_targetIx` to -1 whenever there was a selection, and its comment says so on purpose. Changing that for `RefreshActiveItems`, `AddItem` and `RemoveItem` would alter where a list settles for existing callers, so those keep dropping it. Only the reordering path asks for the target to be carried, by looking up its item before the rebuild and finding its position afterwards. If target and selection coincide, `SetSelection` clears the target as it always does.

When nothing is selected, the rebuild leaves `_targetIx` as the plain number it was, today and afterwards. I think that is right for a list being filled: a target of 0 should mean the first item, whichever item ends up there. Following an item in that state would make a list built by inserting at the front slide away from its start.

Keeping `_selectedIx` right is not enough, because the scroll value feeds back into it. `OnScrollValueChanged` rounds the value to the nearest active position. Take A to E with C selected at position 2 and the scroll at 0.5, and insert X at the front. C is now position 3 of six, whose value is 0.6, but 0.5 times 5 is 2.5, which `Mathf.RoundToInt` takes to 2, and that is B. The first scroll event would hand the selection to a neighbour.

So the reordering path also carries the view. Before the change it measures how far the scroll sits from the selected position, counted in items, and afterwards it puts the scroll at the same distance from the new position. In the example the distance is 0 and the scroll goes to 0.6, which rounds back to 3, still C. If the list is halfway through easing, the small remaining distance is preserved instead of the row jumping to the centre of the item.

That distance is limited to just under half an item. If a caller has set a selection the scroll has not travelled to, the true distance could be several items, and restoring it would make the next event replace the selection. With the limit, the selected item always wins the rounding. The price is that the view jumps to it in that rare case, which is acceptable because that is the item the caller chose.

I write `HorizScrollValue` directly, as `Update` does, rather than going through `SetScrollPos`, because the latter also kills the velocity and a list that is still gliding should carry on. The layout is rebuilt first so that the value is applied to the new content width. While `_isDragging` is set I leave the scroll alone: the pointer owns it then, and the next scroll event may well choose another item. The items forward their pointer down and up events to this list, so that flag covers presses that start on an item as well.

The division by `_activeItems.Count - 1` is already written out in both `Update` and `SetSelectionImmediately`, and restoring the view needs it a third time. One small helper now holds it, with the single-item case giving 0 as `SetSelectionImmediately` does today. `Update` gets the same number as before for every list it eases.

Positions passed to `InsertItem` and `MoveItem` count all items, disabled ones included, because that is the order `_items` and `Index` speak of. Bad positions, duplicates and unknown items log an error and change nothing, in the manner of the existing methods. `List.Sort` is not stable, and equal items trading places on every sort would look like a glitch, so I use an insertion sort on a copy. The lists are short enough for that, and a comparison that throws leaves the real list intact. Moving an item to where it already is, or sorting a sorted list, returns early and raises no `sigSelectionChanged`.

A test should pin down the examples above: `Index` after a removal and a further add, and sibling order after removing and adding back an item with an unrelated child in the middle. It should also check that C stays selected with the scroll at 0.6 after the front insert, and that a target follows its item through a move. Two more cases matter: a sort with ties keeps their order, and `RefreshActiveItems` still drops the target when there is a selection. How the `ScrollView` raises its change event during these calls still has to be checked in the running scene.

@@ -5,6 +5,10 @@
  * sigSelectionChanged. Once the pointer is up and the scroll has slowed, Update eases the scroll
  * toward the target or the selection. Pointer events from this object and its items set
  * _isDragging and are passed on to the ScrollView.
+ *
+ * The order of _items is the order on screen: each item's Index and its place among the children
+ * of listContent follow it. InsertItem, MoveItem and SortItems change that order while the
+ * selected item, the target item and the view stay where they are.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -136,7 +140,7 @@
 
                 // Active positions map linearly onto 0..1, so with 5 items index 2 gives 0.5. The
                 // Lerp covers a fraction of the remaining gap each frame.
-                float targetScrollPos = (float)actualTarget / (_activeItems.Count - 1);
+                float targetScrollPos = ActiveIxToScrollValue(actualTarget);
                 _scrollView.HorizScrollValue = Mathf.Lerp(_scrollView.HorizScrollValue, targetScrollPos, Time.unscaledDeltaTime * nudgeSpeed);
             }    
         }
@@ -189,6 +193,130 @@
         _items.Add(item);
 
         item.Index = _items.Count - 1;
+        AttachItem(item);
+        SyncSiblingOrder();
+
+        RefreshActiveItems();
+    }
+
+    /// <summary>
+    /// Adds an item at a position in Items, counting disabled items too; the item there and those
+    /// after it move back by one. The selection and the target stay on their items.
+    /// </summary>
+    public void InsertItem(ScrollListItem item, int index)
+    {
+        if (_items.Contains(item))
+        {
+            Debug.LogError("Item already in list!");
+            return;
+        }
+
+        // Count itself is allowed and puts the item last.
+        if (index < 0 || index > _items.Count)
+        {
+            Debug.LogError("Insert position out of range!");
+            return;
+        }
+
+        List<ScrollListItem> newOrder = new List<ScrollListItem>(_items);
+        newOrder.Insert(index, item);
+        ReplaceOrder(newOrder, item);
+    }
+
+    /// <summary>
+    /// Moves an item so that it ends up at newIndex in Items, counting disabled items too. The
+    /// selection and the target stay on their items.
+    /// </summary>
+    public void MoveItem(ScrollListItem item, int newIndex)
+    {
+        int oldIndex = _items.IndexOf(item);
+        if (oldIndex < 0)
+        {
+            Debug.LogError("Item not in list!");
+            return;
+        }
+
+        if (newIndex < 0 || newIndex >= _items.Count)
+        {
+            Debug.LogError("Move position out of range!");
+            return;
+        }
+
+        if (newIndex == oldIndex)
+        {
+            return;
+        }
+
+        List<ScrollListItem> newOrder = new List<ScrollListItem>(_items);
+        newOrder.RemoveAt(oldIndex);
+        newOrder.Insert(newIndex, item);
+        ReplaceOrder(newOrder, null);
+    }
+
+    /// <summary>
+    /// Sorts all items, disabled ones included. Items that compare equal keep their order. The
+    /// selection and the target stay on their items.
+    /// </summary>
+    public void SortItems(System.Comparison<ScrollListItem> comparison)
+    {
+        // List.Sort may swap equal items, which would show as a shuffle on screen, so this is an
+        // insertion sort. It works on a copy, so _items is untouched until the order is final.
+        List<ScrollListItem> newOrder = new List<ScrollListItem>(_items);
+        bool changed = false;
+        for (int i = 1; i < newOrder.Count; i++)
+        {
+            ScrollListItem current = newOrder[i];
+            int slot = i;
+            while (slot > 0 && comparison(newOrder[slot - 1], current) > 0)
+            {
+                newOrder[slot] = newOrder[slot - 1];
+                slot--;
+            }
+
+            if (slot != i)
+            {
+                newOrder[slot] = current;
+                changed = true;
+            }
+        }
+
+        if (changed)
+        {
+            ReplaceOrder(newOrder, null);
+        }
+    }
+
+    /// <summary>
+    /// Makes newOrder the content of _items. It must hold every present item, plus added if that
+    /// is not null.
+    /// </summary>
+    private void ReplaceOrder(List<ScrollListItem> newOrder, ScrollListItem added)
+    {
+        float selectionOffset = GetSelectionOffset();
+
+        // Point the stored indices at the new places of the same items, so that the rebuild below
+        // finds the selection and the target again.
+        for (int i = 0; i < _activeItems.Count; i++)
+        {
+            _activeItems[i] = newOrder.IndexOf(_items[_activeItems[i]]);
+        }
+
+        _items.Clear();
+        _items.AddRange(newOrder);
+        RenumberItems(0);
+
+        if (added != null)
+        {
+            AttachItem(added);
+        }
+        SyncSiblingOrder();
+
+        RebuildActiveItems(true);
+        RestoreSelectionOffset(selectionOffset);
+    }
+
+    private void AttachItem(ScrollListItem item)
+    {
         item.ParentList = this;
 
         // The scale is saved and restored so that reparenting into listContent keeps the item's
@@ -200,8 +328,6 @@
 
         item.enabled = true;
         item.gameObject.SetActive(true);
-
-        RefreshActiveItems();
     }
 
     public void RemoveItem(ScrollListItem item)
@@ -214,6 +340,7 @@
 
         int removedIx = _items.IndexOf(item);
         _items.Remove(item);
+        RenumberItems(removedIx);
 
         // Shift stored indices so they keep pointing at the same items.
         for (int i = 0; i < _activeItems.Count; i++)
@@ -228,6 +355,95 @@
         item.gameObject.SetActive(false);
 
         RefreshActiveItems();
+    }
+
+    private void RenumberItems(int firstIx)
+    {
+        for (int i = firstIx; i < _items.Count; i++)
+        {
+            _items[i].Index = i;
+        }
+    }
+
+    /// <summary>
+    /// Puts the items' transforms in list order. Other children of listContent keep their places.
+    /// </summary>
+    private void SyncSiblingOrder()
+    {
+        if (listContent == null)
+        {
+            return;
+        }
+
+        List<Transform> itemTransforms = new List<Transform>(_items.Count);
+        for (int i = 0; i < _items.Count; i++)
+        {
+            if (_items[i].transform.parent == listContent)
+            {
+                itemTransforms.Add(_items[i].transform);
+            }
+        }
+
+        // Every slot that holds an item now gets the next item in list order.
+        List<Transform> children = new List<Transform>(listContent.childCount);
+        int nextItem = 0;
+        for (int i = 0; i < listContent.childCount; i++)
+        {
+            Transform child = listContent.GetChild(i);
+            if (itemTransforms.Contains(child))
+            {
+                child = itemTransforms[nextItem];
+                nextItem++;
+            }
+            children.Add(child);
+        }
+
+        // Going from the front, the children already placed are never shifted again.
+        for (int i = 0; i < children.Count; i++)
+        {
+            if (children[i].GetSiblingIndex() != i)
+            {
+                children[i].SetSiblingIndex(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Converts an active position, which may lie between two items, to a scroll value.
+    /// </summary>
+    private float ActiveIxToScrollValue(float activeIx)
+    {
+        // With one active item the position is 0.
+        return _activeItems.Count > 1 ? activeIx / (_activeItems.Count - 1) : 0f;
+    }
+
+    /// <summary>
+    /// Returns how far the scroll is from the selected position, measured in items.
+    /// </summary>
+    private float GetSelectionOffset()
+    {
+        if (_scrollView == null || _selectedIx < 0)
+        {
+            return 0f;
+        }
+
+        float scrollIx = Mathf.Clamp01(_scrollView.HorizScrollValue) * (_activeItems.Count - 1);
+        // Less than half an item, so that OnScrollValueChanged still rounds to the selection.
+        return Mathf.Clamp(scrollIx - _selectedIx, -0.49f, 0.49f);
+    }
+
+    private void RestoreSelectionOffset(float offset)
+    {
+        // During a drag the pointer decides the scroll position.
+        if (_scrollView == null || _isDragging || _selectedIx < 0)
+        {
+            return;
+        }
+
+        // The scroll value is relative to the content size, so the layout has to be current. The
+        // velocity is left alone so that a fling carries on.
+        RebuildLayout();
+        _scrollView.HorizScrollValue = Mathf.Clamp01(ActiveIxToScrollValue(_selectedIx + offset));
     }
 
     void OnScrollValueChanged(Vector2 value)
@@ -321,12 +537,21 @@
         SetTarget(ix);
         SetSelection(ix);
         Vector2 scrollPos = Vector2.zero;
-        // With one active item the position is 0.
-        scrollPos.x = _activeItems.Count > 1 ? (float)ix / (_activeItems.Count - 1) : 0f;
+        scrollPos.x = ActiveIxToScrollValue(ix);
         SetScrollPos(scrollPos);
     }
 
     public void RefreshActiveItems()
+    {
+        RebuildActiveItems(false);
+    }
+
+    /// <summary>
+    /// Rebuilds _activeItems and finds the selected item again. If there is a selection, the
+    /// target follows its item when keepTarget is true and is dropped otherwise; without a
+    /// selection it stays the position it was.
+    /// </summary>
+    private void RebuildActiveItems(bool keepTarget)
     {
         // get selected item
         int selectedItemIx = -1;
@@ -338,6 +563,13 @@
             selectedItemIx = _activeItems[_selectedIx];
         }
 
+        // get target item
+        int targetItemIx = -1;
+        if (keepTarget && _targetIx >= 0 && _targetIx < _activeItems.Count)
+        {
+            targetItemIx = _activeItems[_targetIx];
+        }
+
         // refresh active items list
         _activeItems.Clear();
         for (int itemIx = 0; itemIx < _items.Count; itemIx++)
@@ -361,12 +593,12 @@
             // The selected item is gone, so keep the nearest position.
             newSelectedIx = Mathf.Clamp(_selectedIx, 0, Mathf.Max(0, _activeItems.Count - 1));
         }
-        // Both indices are reset first so SetSelection fires sigSelectionChanged even when the
-        // position is unchanged, and no target remains.
+        // The selection is reset first so SetSelection fires sigSelectionChanged even when the
+        // position is unchanged. The target becomes -1 unless its item was kept and is active.
         if (hadSelection)
         {
             _selectedIx = -1;
-            _targetIx = -1;
+            _targetIx = _activeItems.IndexOf(targetItemIx);
             SetSelection(newSelectedIx);
         }
     }
